The font list says whether a face is embedded and how many bytes that takes, but not what kind of font program those bytes are. A Type 1 font may carry a classic Type 1 program, a compact CFF one or an OpenType one, and today all three look the same. Each listed font should also report the format of its embedded program, with every format named when merged copies differ and nothing reported when there is no program. The rows, sizes and existing texts must stay as they are. This helps anyone checking files for print or archiving.

The information I need is already in hand and gets thrown away. GetEmbeddedSize looks at each font class and passes two or three byte arrays to Largest: the plain font file, the compact one where the class has it, and the OpenType one. Largest returns only the greatest length. Which array won, and therefore what format the document really carries, is lost at that return.

That matters because the font's type and the format of its program are separate facts. A PdfType1Font has three possible sources here, and PdfCIDType0Font has the same three, while PdfTrueTypeFont and PdfCIDType2Font each have two. Someone reading the properties of a file sees a type and, for an embedded face, a size when it is above zero. From those two values there is no way to tell a compact program from a full one.

So the choice belongs where the comparison happens. I let GetEmbeddedSize hand back the format next to the length, and I replace Largest with a small step that considers one candidate at a time, carrying the running size and the name of the program that holds it. The name and the length then come from the same decision and cannot disagree.

The tempting alternative is a second helper that walks the same four classes and asks which array is present. I don't want that. It would repeat the whole chain of casts, and when a font has more than one program it could name one while the size describes another. Keeping Largest and comparing its result with each array's length afterwards has a similar weakness, since two arrays of equal length could not be told apart by that test.

The comparison stays strict. Largest starts at 0 and takes a candidate only when it is not null and longer than what it has. The new step returns early for a null array or one whose length is not above the current size, which is the same rule turned round. An empty array therefore still leaves the size at 0 and also leaves the format null, and on a tie the earlier candidate keeps its place, so plain beats compact and compact beats OpenType.

Take one Type 1 font with no plain file, 12000 bytes of compact data and no OpenType data. Under the present lines Largest sees null, 12000 and null, and returns 12000, and that number is all the caller learns. Under the new lines the first candidate is skipped, the second sets the size to 12000 and the format to CFF, and the third is skipped. The size is identical and the entry now says what those bytes are.

Merging is the part that needs thought. According to the header comment, entries are keyed on name, type, encoding and embedding, so two copies of a face can share a row and still carry different kinds of program. Adding the format to the key would settle that by splitting the row, but it would change how many fonts a document appears to have and spread page counts over two rows. I leave the key alone and let an entry hold a set of formats.

For example, let ABCDEF+Arial be a Type 1 font with 12000 bytes of compact data and GHIJKL+Arial one with a 30000 byte plain file, both landing on the same row. Today that entry has two variants and an EmbeddedSize of 42000. Afterwards it still has both, and its format reads as CFF, Type 1. I use a sorted set with ordinal comparison so that text does not depend on which page happens to come first, and so culture settings have no say in the order.

I record the format separately from AddVariant instead of giving that method another parameter. AddVariant must ignore a repeated base font name because it adds to a sum, and counting a copy twice would inflate the total. A set has no such problem, so it can take the format on every occurrence. The consequence is that if one base font name turns up with two kinds of program, both formats are named while the size still counts only the first, just as it does now. I think showing both is the more honest result there. It also leaves the signature of AddVariant as any other code may know it.

Fonts without a program need a clear answer. For Type 3 and for classes not handled in GetEmbeddedSize the method falls through to a return of 0, and its comment says Add reads that as not embedded unless the font is Type 3. For all of these the format stays null, the set stays empty, and the entry reports null. I prefer null to an empty string or a word such as none, because a caller can leave the line out with one check and nothing has to be translated. Type 3 is the one case where a face counts as embedded and still has no format, so the comment on the new property should say so.

The names themselves are technical terms: TrueType, Type 1, CFF and OpenType. I keep them untranslated, as the tests already expect plain values such as Type 1 and WinAnsi for the type and the encoding. I write them in place beside the array each one describes, because that pairing is the thing a reader has to verify, and seeing both on one line makes it easy. For PdfCIDType0Font I use the same three names as for PdfType1Font, since it offers the same three arrays.

Some comments have to follow. The header says a repeat only adds its page and any new base-font variant, which stops being complete once a repeat can bring a new format too. The summary on GetEmbeddedSize must mention the format and its null case. The summary on EmbeddedSize remains true, because the size is still the largest program of each variant and still grows only through AddVariant.

Existing users should notice nothing. DocumentPropertiesForm reads the type, encoding, style, size and counts, and none of those take a different value. Showing the new information in that form is a separate step, and it probably needs a translated label of its own. The format can be read from an entry but not assigned, so it reflects only what the scan has found.

Tests should pin down the rules more than the wording. The existing cases use a Type 1 face that is not embedded, so asserting a null format there is a cheap first check. Beyond that I would want a compact program reported as CFF with its size unchanged, two merged copies with different programs giving one row and both names in a fixed order, and a Type 3 font that is embedded with no format. The merged case matters most, because it protects the row count as well as the new value.

@@ -4,8 +4,8 @@
  * commands to Collect. Collect records every set-font command and descends into painted form
  * XObjects, down to a fixed nesting depth. Add builds a PdfFontInfo from each font through the Get
  * helpers and merges it into a dictionary keyed on name, type, encoding and embedding, so a repeat
- * only adds its page and any new base-font variant. The merged entries are returned sorted by
- * name.
+ * only adds its page, any new base-font variant and any new font program format. The merged
+ * entries are returned sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// differently prefixed subset copy counts once.
         /// </summary>
         private readonly HashSet<string> variants = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Holds the distinct font program formats merged into this entry. Sorted ordinally, so the
+        /// reported text does not depend on the order the copies are met in.
+        /// </summary>
+        private readonly SortedSet<string> formats = new SortedSet<string>(StringComparer.Ordinal);
 
         public string Name { get; set; }
         public string BaseFont { get; set; }
@@ -43,6 +48,15 @@
         /// through AddVariant; 0 when nothing is embedded.
         /// </summary>
         public long EmbeddedSize { get; set; }
+        /// <summary>
+        /// Format of the embedded font program, such as "CFF", or every format separated by commas
+        /// when merged copies differ. Null when there is no font program, which includes Type 3
+        /// fonts even though they count as embedded.
+        /// </summary>
+        public string EmbeddedFormat
+        {
+            get { return formats.Count > 0 ? string.Join(", ", formats) : null; }
+        }
         public string Style { get; set; }
         public string FontFamily { get; set; }
         public int PageCount { get { return pages.Count; } }
@@ -59,6 +73,15 @@
             // GHIJKL+Arial (35000 bytes) both reduce to the name Arial, the total is 75000 however
             // many pages repeat either one.
             if (variants.Add(baseFont ?? string.Empty)) EmbeddedSize += size;
+        }
+
+        /// <summary>
+        /// Adds the format of a copy's font program; null, meaning no program, is ignored.
+        /// </summary>
+        internal void AddFormat(string format)
+        {
+            // Unlike the size this is no sum, so a repeated base font name needs no special care.
+            if (!string.IsNullOrEmpty(format)) formats.Add(format);
         }
 
         public string DisplayName
@@ -160,7 +183,8 @@
         {
             if (font == null) return;
 
-            long size = GetEmbeddedSize(font);
+            string format;
+            long size = GetEmbeddedSize(font, out format);
 
             // An entry is built for every font command, but when the key already exists only its
             // key is used. The first occurrence's BaseFont, Style and FontFamily therefore stay on
@@ -191,6 +215,8 @@
 
             existing.AddPage(pageNumber);
             existing.AddVariant(font.BaseFont, size);
+            // The format is not part of the key, so copies that differ only in it share one row.
+            existing.AddFormat(format);
         }
 
         /// <summary>
@@ -231,32 +257,62 @@
         }
 
         /// <summary>
-        /// Returns the byte length of the largest font program. Type 3 and unlisted classes get 0,
-        /// which Add reads as not embedded unless the font is Type 3.
-        /// </summary>
-        private static long GetEmbeddedSize(PdfFont font)
-        {
+        /// Returns the byte length of the largest font program and names its format. Type 3 and
+        /// unlisted classes get 0, which Add reads as not embedded unless the font is Type 3, and a
+        /// null format.
+        /// </summary>
+        private static long GetEmbeddedSize(PdfFont font, out string format)
+        {
+            long size = 0;
+            format = null;
+
             PdfTrueTypeFont trueType = font as PdfTrueTypeFont;
-            if (trueType != null) return Largest(trueType.FontFileData, trueType.OpenTypeFontFileData);
+            if (trueType != null)
+            {
+                KeepLarger(trueType.FontFileData, "TrueType", ref size, ref format);
+                KeepLarger(trueType.OpenTypeFontFileData, "OpenType", ref size, ref format);
+                return size;
+            }
 
             PdfType1Font type1 = font as PdfType1Font;
-            if (type1 != null) return Largest(type1.FontFileData, type1.CompactFontFileData, type1.OpenTypeFontFileData);
+            if (type1 != null)
+            {
+                KeepLarger(type1.FontFileData, "Type 1", ref size, ref format);
+                KeepLarger(type1.CompactFontFileData, "CFF", ref size, ref format);
+                KeepLarger(type1.OpenTypeFontFileData, "OpenType", ref size, ref format);
+                return size;
+            }
 
             PdfCIDType2Font cidTrueType = font as PdfCIDType2Font;
-            if (cidTrueType != null) return Largest(cidTrueType.FontFileData, cidTrueType.OpenTypeFontFileData);
+            if (cidTrueType != null)
+            {
+                KeepLarger(cidTrueType.FontFileData, "TrueType", ref size, ref format);
+                KeepLarger(cidTrueType.OpenTypeFontFileData, "OpenType", ref size, ref format);
+                return size;
+            }
 
             PdfCIDType0Font cidType0 = font as PdfCIDType0Font;
-            if (cidType0 != null) return Largest(cidType0.FontFileData, cidType0.CompactFontFileData, cidType0.OpenTypeFontFileData);
-
-            return 0;
-        }
-
-        private static long Largest(params byte[][] candidates)
-        {
-            long largest = 0;
-            foreach (byte[] candidate in candidates)
-                if (candidate != null && candidate.Length > largest) largest = candidate.Length;
-            return largest;
+            if (cidType0 != null)
+            {
+                KeepLarger(cidType0.FontFileData, "Type 1", ref size, ref format);
+                KeepLarger(cidType0.CompactFontFileData, "CFF", ref size, ref format);
+                KeepLarger(cidType0.OpenTypeFontFileData, "OpenType", ref size, ref format);
+                return size;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Takes over the candidate's length and format name when it is larger than the size so far.
+        /// </summary>
+        private static void KeepLarger(byte[] candidate, string candidateFormat, ref long size, ref string format)
+        {
+            // An empty program never names a format, and on a tie the earlier candidate stays.
+            if (candidate == null || candidate.Length <= size) return;
+
+            size = candidate.Length;
+            format = candidateFormat;
         }
 
         private static string GetStyle(PdfFont font)
